The Manage Movies panel's SelectedMovie always reports the placeholder "NULL", whatever row is selected in the list. The host and other code therefore cannot tell which movie the user picked. It should report the selected movie's code, and keep reporting "NULL" while nothing is selected.

SelectedMovie's getter returns the literal "NULL", and its own comment says it does not follow the list's selection. The control does know the selection. OnSelectionChange reads _listView.SelectedIndex, maps it into _view and passes _view[Selected].MovieCode to the details control. That code is used once and then dropped, so nothing outside the control can ask for it.

The getter cannot simply read _listView.SelectedIndex. IPanel members may be called from threads other than the UI thread, and this control already pushes every list access through the dispatcher. A synchronous dispatcher call inside a property getter is heavier than needed and could block. Instead, OnSelectionChange runs on the UI thread and is the single point where a selection takes effect, so I record the movie code there in a private field. The getter then returns that field. The field is volatile so a read from another thread sees the latest reference, and it is only ever written on the UI thread. I keep "NULL" as the value for no selection, because callers may already compare against that exact text.

The early return for index -1 must also clear the field. If it does not, a selection that disappears keeps reporting the old code, for example when ResetCollection rebinds ItemsSource at the start of a reload. On a fresh control the field starts as null, so the getter still returns "NULL" until a row is picked. Nothing else changes. The details control still gets the same code as before, and SelectIndex, SelectNext and SelectPrev all reach the field through SelectionChanged.

A test should pin down two things. Selecting the third row, whose movie code is "X", changes the result from "NULL" today to "X". After a reload rebinds the list, or the selection is otherwise cleared, the result goes back to "NULL" instead of keeping "X".

@@ -220,12 +220,18 @@
             }
         }
 
+        /// <summary>
+        /// Code of the movie selected in the list, or null when nothing is selected. Written only
+        /// by OnSelectionChange on the UI thread; read by SelectedMovie from any thread.
+        /// </summary>
+        private volatile string _selectedMovieCode;
+
         public string SelectedMovie
         {
             get 
             {
-                // A fixed placeholder that does not follow the list's actual selection.
-                return "NULL";
+                // Follows the list's selection; "NULL" is kept as the value for no selection.
+                return _selectedMovieCode ?? "NULL";
             }
         }
 
@@ -376,10 +382,15 @@
         {
             int Selected = _listView.SelectedIndex;
             // The index is -1 when nothing is selected, for example after ResetCollection rebinds
-            // the list.
-            if (Selected == -1) return;
+            // the list; SelectedMovie then goes back to reporting "NULL".
+            if (Selected == -1)
+            {
+                _selectedMovieCode = null;
+                return;
+            }
             // The list index maps directly into _view because _view is the ItemsSource.
-            _details.LoadMovie(_view[Selected].MovieCode);
+            _selectedMovieCode = _view[Selected].MovieCode;
+            _details.LoadMovie(_selectedMovieCode);
         }
 
         #endregion
